The PDFs made from a screen's elements carry no page numbers. Once a questionnaire or data sheet that runs over several pages is printed, loose sheets cannot be put back in order and nobody can refer to a particular page. Callers should be able to ask for each page's number at its foot, in portrait and landscape alike. Documents whose caller does not ask must come out as today.

The converter creates a Document in A4, rotated when Landscape is true, attaches a PdfWriter to it and adds every parsed element in one loop. The library decides where one page ends and the next begins while those elements are being added. Nothing reacts to that moment, so no page receives any content of its own, and a three-page document has three pages that say nothing about their order.

The number cannot come from the HTML, because page breaks are not known until the elements are laid out. The natural hook is iTextSharp's page event: a PdfPageEventHelper whose OnEndPage runs as each page is finished, when writer.PageNumber is the number of that page. The present code discards the result of PdfWriter.GetInstance, so I need to keep it in order to set its PageEvent, and I do that before document.Open(). Stamping the finished bytes in a second pass would also work, but it means reading the PDF again for something the writer can do as it goes.

I make this a settable property, PageNumbers, which is false by default. Some callers use the parameterless constructor and others the one that takes a request and a landscape flag, so a property serves both without another constructor parameter. When it is false, no event is attached and the document is built by the same calls as now. The footer is the bare number, since a word such as "Page" would need translating. I also leave out a total, because the total is unknown while the earlier pages are being written.

The position has to follow the page's shape. The Document is created without explicit margins, so iTextSharp's default of 36 points applies on every side. On portrait A4, 595 points wide, the number is centred at x = 297.5 and y = 18; on landscape A4, 842 points wide, it is centred at x = 421 and y = 18. Half the bottom margin keeps a 9-point number below the area where body text flows, so the layout and the page breaks do not move. Today the same two documents have nothing at those positions. For a three-page portrait document with PageNumbers set to true, the new code writes 1, 2 and 3 there, one on each page.

A test should convert a body long enough for at least two pages with PageNumbers set, then extract the text of each page and check that its number is there, including on the last page, which is only finished by document.Close(). It should repeat this in landscape and check that the number is centred on the wider page. With the property left alone, the extracted text should contain no added number. An empty body is also worth checking, because the event should probably not turn a document without pages into one with a page.

@@ -25,6 +25,28 @@
         }
 
         public bool Landscape { get; private set; }
+
+        /// <summary>Whether each page of the PDF bears its number at its foot; off unless set.</summary>
+        public bool PageNumbers { get; set; }
+
+        /// <summary>Writes the number of each finished page in the middle of its bottom margin.</summary>
+        private class PageNumberWriter : iTextSharp.text.pdf.PdfPageEventHelper
+        {
+            private readonly iTextSharp.text.Font font =
+                iTextSharp.text.FontFactory.GetFont(iTextSharp.text.FontFactory.HELVETICA, 9f);
+
+            public override void OnEndPage(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Document document)
+            {
+                iTextSharp.text.Rectangle page = document.PageSize;
+                float x = (page.Left + page.Right) / 2;
+                float y = page.Bottom + document.BottomMargin / 2;
+                iTextSharp.text.pdf.ColumnText.ShowTextAligned(
+                    writer.DirectContent,
+                    iTextSharp.text.Element.ALIGN_CENTER,
+                    new iTextSharp.text.Phrase(writer.PageNumber.ToString(), font),
+                    x, y, 0);
+            }
+        }
 
         private readonly List<string> header = new List<string>();
 
@@ -103,7 +125,9 @@
             using (var stream = new MemoryStream())
             {
                 var document = new iTextSharp.text.Document(Landscape ? iTextSharp.text.PageSize.A4.Rotate() : iTextSharp.text.PageSize.A4);
-                iTextSharp.text.pdf.PdfWriter.GetInstance(document, stream);
+                var writer = iTextSharp.text.pdf.PdfWriter.GetInstance(document, stream);
+                if (PageNumbers)
+                    writer.PageEvent = new PageNumberWriter();
                 document.Open();
                 foreach (var part in iTextSharp.text.html.simpleparser.HtmlWorker.ParseToList(new StringReader(html.ToString()), null))
                     document.Add(part);
